The power-up button does not keep track of the discount it currently shows. A second board offer works out the combined percent by reading it back from the ribbon label, which throws if that label holds the localized free text. When the ad option closes, the ribbon returns only for store discounts. A board-only offer therefore leaves the button with neither the ribbon nor the plain price showing. Other UI also has no way to ask what discount applies. The button should remember its effective discount, use it consistently, and let callers query it as a whole percent.

Today the discount exists only as text. `setUp` writes the store percent into `ribbonDiscountLabel`. `setUpBoardOffer` then parses that label back with `int.Parse` after stripping the "%" sign, and `deactivateAdsPowerUp` re-reads the store string to decide whether the ribbon should come back. Nothing in the object holds the number itself. That causes two separate problems, and it also means no caller can ask the button what discount it is showing.

The first problem is the label readback. `activateFreePowerUp` leaves the ribbon active and puts the localized free text into `ribbonDiscountLabel`. If a board offer then arrives, the `offerRibbon.activeSelf` branch of `setUpBoardOffer` tries to parse that text and throws a FormatException. The second problem is in `deactivateAdsPowerUp`. It restores the ribbon only when the store string has a positive entry for this type. A board-only offer has already switched `panelPriceAndIcon` off, so once the ad option is dismissed the button shows no price at all.

I want a single private float, `discountPercent`, that always describes the price on display. `setUp` sets it to 0 in the no-offer branch. In the offer branch it parses the store entry once into this field and computes `price` from it. `setUpBoardOffer` compounds it in the ribbon branch and sets it to `discount` in the other branch. `activateFreePowerUp` sets it to 100. A public getter returns it truncated to an int, which matches how the label shows it.

I keep the field as a float rather than an int so that the first compounding step gives exactly what the label shows today. The expression has the same shape as before: one minus the product of the two remaining fractions, times 100, then truncated for display. With a store 20% and a board 10% on a real price of 100, the price goes from 80 to 72 under both versions, and the label reads the same value of about 28%. The only numeric difference comes on a third compounding step. That step now builds on the untruncated value rather than on the truncated label, which is the more correct figure.

For the free case, `setUpBoardOffer` no longer parses the label. The price stays 0, and the discount compounds from 100 back to 100, so the label reads "100%" where it used to throw. `disableGlow` and the one-tap types still call `deactivateFreePowerUp`, which runs `setUp` and resets the field along with the price. The comment there about board offers being dropped stays true.

In `deactivateAdsPowerUp` the ribbon now comes back whenever `discountPercent` is above zero. Take store "default" and a board offer of 25 on a real price of 100. The price is 75 and the field is 25. Showing and then closing the ad option used to leave both price containers hidden; now the ribbon returns with 75. A store-only discount behaves as before. The one difference is that the field reflects the store string as of the last `setUp` rather than at the moment the ad closes. `activateAdsPowerUp` already refuses to run when `price == 0`, so the free state never reaches this path. Its comment describes the old store-string condition, so that comment needs updating as well.

I considered making the label parsing tolerant instead, but that would keep the text as the source of truth and still not help the ad path or give callers a number. The store string format, `getPrice`, the label texts for store offers, and the exception from `int.Parse` on a malformed store entry all stay as they are. `setUp` still prints the raw store entry into the label.

A test should check several cases. A store 20% followed by a board 10% should leave `getPrice` at 72 and the discount getter at the same whole number the label shows. A board offer applied while free should not throw and should report 100. A board-only 25% should bring the ribbon back after `deactivateAdsPowerUp`, while a button with no offer leaves it hidden.

@@ -35,6 +35,11 @@
   private int price;
 
   /// <summary>
+  /// The effective discount percent behind the shown price. Zero means no offer and 100 means free.
+  /// </summary>
+  private float discountPercent;
+
+  /// <summary>
   /// The buttonGlow.
   /// </summary>
   public Image buttonGlow;
@@ -147,14 +152,18 @@
       
       price = realPrice;
 
+      discountPercent = 0;
+
       powerUpPriceLabel.text = price.ToString();
     }
     else
     {
+
+      discountPercent = int.Parse(storePowerUp.Split(';')[(int)powerupUpType]);
 
       // With realPrice 100 and a 25% discount, the price is 75. The cast truncates, so 99 at 25%
       // (74.25) gives 74.
-      price = (int)(realPrice * 1.0f * (1 - (int.Parse(storePowerUp.Split(';')[(int)powerupUpType]) * 1.0f) / 100));
+      price = (int)(realPrice * 1.0f * (1 - discountPercent / 100));
 
       offerRibbon.SetActive(true);
 
@@ -212,11 +221,11 @@
 
       newPriceLabel.text = price.ToString();
 
-      // Reads the shown percent back from the label, so the label must hold a number followed by
-      // "%". With 20% and 10%, the label shows 1 − 0.8 × 0.9, about 28%.
-      int discountTotal = (int)((1 - (1 - int.Parse(ribbonDiscountLabel.text.Replace("%", string.Empty)) * 1.0f / 100.0f) * (1 - (discount * 1.0f) / 100)) * 100);
-
-      ribbonDiscountLabel.text = discountTotal.ToString() + "%";
+      // Compounds the tracked discount, so the label text is never parsed. With 20% and 10%, the
+      // label shows 1 − 0.8 × 0.9, about 28%. While free the discount stays at 100.
+      discountPercent = (1 - (1 - discountPercent / 100.0f) * (1 - (discount * 1.0f) / 100)) * 100;
+
+      ribbonDiscountLabel.text = ((int)discountPercent).ToString() + "%";
       
       oldPriceLabel.text = realPrice.ToString();
     }
@@ -227,6 +236,8 @@
 
       panelPriceAndIcon.SetActive(false);
       
+      discountPercent = discount;
+
       price = (int)(realPrice * 1.0f * (1 - (discount * 1.0f) / 100));
 
       newPriceLabel.text = price.ToString();
@@ -248,6 +259,12 @@
   /// </summary>
   /// <returns>The price.</returns>
   public int getPrice() { return price; }
+
+  /// <summary>
+  /// Gets the effective discount percent, truncated to a whole number. Zero means no offer and 100 means free.
+  /// </summary>
+  /// <returns>The discount percent.</returns>
+  public int getDiscountPercent() { return (int)discountPercent; }
 
   /// <summary>
   /// Activates the power up.
@@ -317,6 +334,8 @@
     // for it.
     price = 0;
 
+    discountPercent = 100;
+
     int realPrice = GameManager.instance.settingGetPowerUpPrice(powerupUpType);
 
     if (offerRibbon.activeSelf)
@@ -364,7 +383,7 @@
     buttonGlow.color = GameManager.COLOR_ORANGE;
     
     // The ribbon is hidden while the ad button shows. deactivateAdsPowerUp brings it back only
-    // when the store string has a positive discount for this type.
+    // when a store or board discount is in effect.
     if (offerRibbon.activeSelf)
     {
       offerRibbon.SetActive(false);
@@ -381,9 +400,7 @@
 
     buttonGlow.gameObject.SetActive(false);
 
-    string storePowerUp = GameManager.instance.storeGetPowerUpStore();
-
-    if (storePowerUp == "default" || int.Parse(storePowerUp.Split(';')[(int)powerupUpType]) <= 0)
+    if (discountPercent <= 0)
       return;
 
     offerRibbon.SetActive(true);
